When an export fails, the flat export can leave half a result behind. The document file is already in the export directory before its index record is built and written, so an error there leaves an unindexed document, and an earlier version of that file is gone. A shared index file can also end in a broken record.

A document and its index record should appear together or not at all. After a failed export, earlier files should have their old content again, and the original error should still reach the caller. Successful exports must produce exactly the same files.

Export currently creates the target directory and calls File.WriteAllBytes for the document, and only afterwards works out pathForIndex, calls ActiveFieldsOnlyToFlatExportString and opens the index file. The summary on the record builder says that it rethrows so that the export fails instead of writing the document without an index line. The rethrow is real, but the promise is not kept, because the document is already on disk by the time the builder runs.

The cause is mostly order. Building the record is the step that depends on field data and on services, and it needs nothing from the disk, only the path text. The path is computed from strings, so nothing forces the document write to come first. Moving the directory creation and the document write behind the builder call fixes the most likely failure without any recovery code.

Order alone does not cover the second half. Two files have to be written, and the second write can fail after the first has succeeded: the index may be open in another program, the disk may fill up, or the target directory for the shared file may not exist. Whichever file goes first is then left alone. So I also need a way back for what has been written.

Take a document with id 42 and the file scan.pdf, exported without a shared file into an empty directory, and let the record builder throw. Today the folder 42 exists afterwards with scan.pdf in it and no 42.txt. With the new order the exception leaves Export before any directory or file is touched, so the export directory is still empty. If the record builds but writing 42.txt fails, scan.pdf is deleted again and the new folder goes with it.

For the shared case, assume an index of 500 bytes and a record of which only 40 bytes reach the disk before an error. Today the file ends up at 540 bytes with a torn record and no line end, so the next document's record is glued onto the fragment. With the change the file is cut back to 500 bytes, the document file is deleted or restored, and the next append starts on a clean line.

One alternative is to write to temporary files beside the targets and rename them at the end. I decide against it because an export directory is probably read by some other process, and helper files with odd names could be picked up there. It also does not suit the shared index, which would have to be copied in full for every document. Keeping the earlier content in memory is simpler. The new document is already held as a byte array, so holding its predecessor for the length of the write is a cost of the same order.

The two index modes need different treatment. The per-document text file is replaced as a whole, so I read its old bytes and put them back on failure. The shared file can grow large, so there I remember only its length. That length has to be read after the file is opened for writing with FileShare.Read, which shuts out other writers. Otherwise a second exporter could append between the measurement and the cut, and I would remove its record.

Cutting back has two traps. FileMode.Append refuses to shorten a file below the length it had when opened, so the stream is opened with OpenOrCreate and moved to the end by hand. A buffered FileStream may also still hold the bytes of the failed write and try to flush them again when the length is set, which on a full disk fails a second time. A buffer size of 1 hands each write straight through, so nothing is waiting when SetLength runs. The StreamWriter on top is flushed inside the try, so a late write error surfaces where it can still be handled.

The way back must not hide the error that caused it. If restoring a file throws, the caller should still see why the export failed, and the other steps should still run. TryUndo therefore logs a failing step and carries on, and the bare throw in Export passes the first exception on unchanged. One side effect is acceptable: if the document is read-only, the write fails without touching it, the restore fails for the same reason, and the log holds an extra entry about a file that is in fact intact.

Steps are undone in reverse: index, then document, then folder. The folder is removed only when this call created it and only in per-document mode, and Directory.Delete without the recursive option refuses if anything else is inside. A shared export directory belongs to many documents, so it stays. A shared index file newly created by a failed append can stay behind with no content. I accept that, since it contains no record and deleting it could collide with another exporter that is just opening it.

A document whose own file name equals the name of the index deserves a check. For id 42 and a file called 42.txt, the index overwrites the document today, and it still does after the change. Both earlier contents are read before anything is written, so they are the same bytes, and restoring the file twice gives the right result.

Successful exports must stay byte for byte the same. File.WriteAllText with Encoding.Default does what the overwriting StreamWriter does, and the append path still uses a StreamWriter with the same encoding, positioned at the end of the file. What does differ is which error wins when several things are wrong at once: a failing record now comes before an unwritable directory. Overwriting an existing file also requires being allowed to read it, which should hold for an export directory but is a new condition. A killed process is not covered, because no code runs then to take anything back.

The header comment and the builder's summary both describe the old sequence or a guarantee that was missing, so they change along with the code. Export itself gets a summary stating the guarantee, since that is where it is now kept. Its signature, its file names and the text of the record are left alone.

Tests should pin down the failures rather than the happy path alone. One makes the record builder throw and checks that no folder and no file appears. One holds the per-document index open so that it can be read but not written, and checks that an existing document regains its old bytes. One locks the shared index and checks that its content is unchanged and the new document is gone. A torn append is hard to provoke through Export, so that path probably needs a small quota-limited volume or a careful review. Finally, a plain export in each mode should be compared byte for byte with the present output.

@@ -1,9 +1,9 @@
 /*
  * Copies a container's first document file and writes its index as one text line of "name = value;
  * " pairs. Export chooses the paths the same way as the CSV exporter: either a per-document
- * "<DocumentId>.txt" or a shared file to append to. It copies the file and then writes the line
- * built by ActiveFieldsOnlyToFlatExportString. If building that line fails, the error is rethrown,
- * so no index text is written for that document.
+ * "<DocumentId>.txt" or a shared file to append to. It first builds the line with
+ * ActiveFieldsOnlyToFlatExportString, then copies the file and writes the line. If one of these
+ * steps fails, what was written for that document is taken back and the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(FlatExport));
 
+        /// <summary>
+        /// Writes the document file and its index record together or not at all: after an error,
+        /// overwritten files get their earlier content back and the error is rethrown.
+        /// </summary>
         public override void Export(DocumentContainer container, Profile profile, List<string> fieldNamesToExport, string exportDirectory, string targetMetaFileName = "", bool fullimagepath = false, bool exportPages = false)
         {
             if (exportPages) throw new NotImplementedException("Seitenexport ist für den Flatfile Export nicht implementiert");
@@ -33,8 +37,7 @@
             var documentFileName = Path.Combine(exportDirectory, targetDir + $"{Path.GetFileName(containerFile.FileName)}");
             string fileName = String.IsNullOrEmpty(targetMetaFileName)? Path.Combine(Path.Combine(exportDirectory, container.Header.DocumentId.ToString()), container.Header.DocumentId + ".txt") : Path.Combine(new [] { Path.Combine(exportDirectory, targetMetaFileName) });
             string theDir = Path.GetDirectoryName(documentFileName);
-            if (!Directory.Exists(theDir)) Directory.CreateDirectory(theDir);
-            File.WriteAllBytes(documentFileName, containerFile.FileContent);
+            // Nothing is written to disk before the index record is complete.
             string pathForIndex = "";
             // The image path is written only for the shared file, as a bare name unless
             // fullimagepath is set.
@@ -45,16 +48,62 @@
             }
 
             string exportString = ActiveFieldsOnlyToFlatExportString(container, profile, pathForIndex, fieldNamesToExport);
-            // The bytes written depend on Encoding.Default.
-            using (StreamWriter sr = new StreamWriter(fileName, appendFile, Encoding.Default))
-            {
-                sr.Write(exportString);
-            }
-        }
-
-        /// <summary>
-        /// Logs and rethrows any exception raised while building the record, so the export
-        /// fails instead of writing the document without an index line.
+
+            // Only a new per-document folder is taken back; a shared export directory stays.
+            bool removeDir = !appendFile && !Directory.Exists(theDir);
+            if (!Directory.Exists(theDir)) Directory.CreateDirectory(theDir);
+            // Earlier content is kept in memory, so no helper files appear in the export directory.
+            byte[] previousDocument = ReadExistingFile(documentFileName);
+            byte[] previousIndex = appendFile ? null : ReadExistingFile(fileName);
+            try
+            {
+                File.WriteAllBytes(documentFileName, containerFile.FileContent);
+                // The bytes written depend on Encoding.Default.
+                if (appendFile) AppendIndexRecord(fileName, exportString);
+                else File.WriteAllText(fileName, exportString, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled) _log.Error("Fehler beim Schreiben des Flat Exports (" + container.Header.DocumentId + "): " + ex);
+                // AppendIndexRecord takes back its own partial write.
+                if (!appendFile) TryUndo(fileName, () => RestoreFile(fileName, previousIndex));
+                TryUndo(documentFileName, () => RestoreFile(documentFileName, previousDocument));
+                if (removeDir) TryUndo(theDir, () => Directory.Delete(theDir));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends one record to the shared index file. If the write fails part way, the file is
+        /// cut back to its earlier length, so the records of other documents stay intact.
+        /// </summary>
+        private static void AppendIndexRecord(string fileName, string exportString)
+        {
+            // Buffer size 1 hands every write straight to the file. Otherwise the buffered rest of
+            // a failed write would be flushed again when the file is cut back.
+            using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                // Read only now, while no other writer can append.
+                long previousLength = stream.Length;
+                stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    StreamWriter sr = new StreamWriter(stream, Encoding.Default);
+                    sr.Write(exportString);
+                    sr.Flush();
+                }
+                catch (Exception)
+                {
+                    // FileMode.Append would refuse this cut, hence OpenOrCreate above.
+                    TryUndo(fileName, () => stream.SetLength(previousLength));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and rethrows any exception raised while building the record. Export calls this
+        /// before it writes anything, so such an error leaves no document without an index line.
         /// </summary>
         private static string ActiveFieldsOnlyToFlatExportString(DocumentContainer doc, Profile p, string filePath, List<string> fieldNamesToExport)
         {
@@ -135,6 +184,34 @@
             return result;
         }
 
+        private static byte[] ReadExistingFile(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        // A previousContent of null means that the file did not exist before the export.
+        private static void RestoreFile(string path, byte[] previousContent)
+        {
+            if (previousContent == null) File.Delete(path);
+            else File.WriteAllBytes(path, previousContent);
+        }
+
+        /// <summary>
+        /// Logs a failing undo step instead of throwing, so the remaining steps still run and the
+        /// caller gets the error that stopped the export.
+        /// </summary>
+        private static void TryUndo(string path, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled) _log.Error("Fehler beim Zurücksetzen des Flat Exports (" + path + "): " + ex);
+            }
+        }
+
     }
 
 
